The attendance rule list always opens with whatever its search controls start with. Another page or a bookmark cannot point at a particular set of rules, so the user has to open the list and type the search in again each time. Please let the address of the list carry the search conditions CRID, CRName, RoleID and ShowID. The first display should then already be filtered, with the values showing in the search controls. An address without them must behave as today, a role the list does not offer should be ignored, and later searches by the user must win over the address.

On the first request the page calls UsShowDefaultInfo and then goes straight to BindRepeater. BindRepeater builds its filter only from the controls: sCRID, sCRName and sShowID come from text boxes, and sRoleID from the selected item of drpRoleID. Nothing between those two calls looks at the request address, so any condition written there has no effect on these filters. That is the whole gap: the filter can be typed in, but it cannot be linked to.

The natural place to close it is between the two calls. If the address values go into the controls before the first bind, BindRepeater needs no second source of conditions and keeps working as it does. The user also sees in the search boxes why the list is short, and can change or clear the condition there. The alternative is to read the query string inside BindRepeater and assign it to Entity directly. I reject that, because the boxes would then show one thing and the list another, and BindRepeater would have to decide which of the two counts.

The order matters. UsShowDefaultInfo belongs to code outside this class; it probably prepares the page's default display and may touch the controls. I therefore apply the address values after it, so that nothing it sets overwrites them. Whether drpRoleID gets its items there or in the markup still has to be checked, but in either case they are present by the time I look for the role.

The step has to stay inside the !Page.IsPostBack branch. A Web Forms page normally posts back to its own address with the query string still attached, so applying the values on every request would put the old condition back each time the user presses search. Limited to the first request, the address supplies a starting point, and from then on the controls alone decide.

The drop-down needs more care than the text boxes. Setting SelectedValue to a value that is not in the list can throw, and a stale link should not break the page. I look the value up with Items.FindByValue and change the selection only when an item is found. I call ClearSelection first, because a DropDownList must not end up with two selected items. An unknown role leaves the selection as it was, so the list opens without that condition while the other conditions in the address still apply. For the text boxes, a missing or empty parameter leaves the box alone, and a given value is trimmed, as BindRepeater already does when it reads them.

Take an address ending in ?CRID=K01&RoleID=2, and suppose the boxes start empty and the drop-down offers an item with value 2. At present txtCRID stays empty, so sCRID is built from an empty string, and sRoleID is whatever item is selected by default. With the new step txtCRID.Text becomes K01, sCRID is built from K01 through the same UsToolsBadCharSQL call, and sRoleID is 2. With RoleID=99 and no such item, sRoleID keeps the default while sCRID is still built from K01.

For parameter names I use CRID, CRName, RoleID and ShowID, which are the entity properties without their leading s, so there is no second vocabulary to learn. Query string lookup ignores case, so crid works too. A parameter given twice arrives joined by a comma; for a text box that is simply an odd search text, and for the role it will normally match no item. I see no need for special handling. The comment at the top of the class should mention the new source of conditions, since it describes what the first request does.

PayTests already requests this page with no parameters, and that request finds nothing to apply, so it binds as before. New tests should pin down that CRID in the address appears in its box and narrows the first list, that a known RoleID is selected, that an unknown one still gives a normal page, and that a postback with a changed box uses the box and not the address.

@@ -1,7 +1,8 @@
 /*
  * Lists attendance rules in a paged, sortable repeater, with search by code, name, target role and
  * display order. Add and Excel export are also handled here, and delete goes through UsDeleteList.
- * Page_Load sets the pDefault configuration. On the first request it binds the list. Searching,
+ * Page_Load sets the pDefault configuration. On the first request it fills the search controls from
+ * the optional address parameters CRID, CRName, RoleID and ShowID and binds the list. Searching,
  * paging and deleting each end in a BindRepeater call that rebuilds the filter entity from the
  * controls.
  */
@@ -53,7 +54,50 @@
             if (!Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();
+                // Runs after the defaults so that they cannot overwrite the address values, and
+                // only on the first request so that later searches are not reset by the address.
+                this.SetSearchFromQuery();
                 this.BindRepeater();
+            }
+        }
+
+        #endregion
+
+        #region 查询条件初始化
+
+        /// <summary>
+        /// 根据地址参数初始化查询条件
+        /// </summary>
+        private void SetSearchFromQuery()
+        {
+            this.SetTextFromQuery(txtCRID, "CRID");
+            this.SetTextFromQuery(txtCRName, "CRName");
+            this.SetTextFromQuery(txtShowID, "ShowID");
+
+            string sRoleID = Request.QueryString["RoleID"];
+            if (!string.IsNullOrEmpty(sRoleID))
+            {
+                // A role that the list does not offer is ignored and the selection stays.
+                ListItem item = drpRoleID.Items.FindByValue(sRoleID.Trim());
+                if (item != null)
+                {
+                    drpRoleID.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 地址参数有值时填入文本框
+        /// </summary>
+        /// <param name="txt">文本框</param>
+        /// <param name="sName">参数名</param>
+        private void SetTextFromQuery(TextBox txt, string sName)
+        {
+            string sValue = Request.QueryString[sName];
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                txt.Text = sValue.Trim();
             }
         }
 
@@ -69,6 +113,7 @@
             // the search boxes hold at that moment.
             Entity.sCRID = UsToolsBadCharSQL(txtCRID.Text.Trim());
             Entity.sCRName = UsToolsBadCharSQL(txtCRName.Text.Trim());
+            // A RoleID given in the address has already been selected in the list by now.
             Entity.sRoleID = drpRoleID.SelectedItem.Value.ToString();
             Entity.sShowID = UsToolsBadCharSQL(txtShowID.Text.Trim());
             Us.FrameWork.PaginationPage pageInfo = new Us.FrameWork.PaginationPage();
